The player-to-server lookup packet can carry several player IDs with their answers, but nothing in it ties an answer to the player it belongs to. Whoever fills or reads it has to keep three parallel arrays aligned by hand, and the matching order is not stated anywhere. We want the packet to fill in its own answers from a set of known player/server pairs, and to report the answer for one given player, keeping "no such player" distinct from "not answered". What goes over the wire, and existing use of the arrays, must stay as they are.

The packet holds three optional arrays: the player IDs, ServerIds and Results. The header says one type can carry just the IDs or the IDs together with their answers. ServerIds and Results are plain get/set properties over their fields, so whatever array is assigned is what comes back. Nothing links an entry in one array to an entry in another, and neither property says what its order means.

That is fine while every lookup is about one player. The party code reads index 0 of all three arrays after checking that none is null or empty, and for a single ID that is correct. The constructor taking one ID wraps it in an array, though, so the type is built for more than one. With several IDs, a reader has to find the player's position first and then use it on the other two arrays, and a writer has to produce two arrays in the same order.

The convention itself is easy to infer: index i of ServerIds and Results belongs to index i of PlayerIds. An existing test builds a not-found answer for player 7 with a server ID of 0 and NoSuch, which also shows what the slot of an unknown player looks like. I want both rules written down on the properties and the enum, and then put into code once, next to the data they describe.

For the writing side I add SetAnswers, which takes a dictionary from player ID to server ID. It walks PlayerIds, and for each one stores either the found server ID with Success or 0 with NoSuch. Taking the dictionary rather than two more arrays matters here: passing arrays would only move the alignment problem into the argument list. Because the loop is driven by PlayerIds, the two result arrays always have the same length as the question.

For the reading side I add GetAnswer, which takes a player ID, hands the server ID back through an out parameter and returns a nullable ResultCode. A plain bool would be shorter, but it would merge two different situations: the other side said the player does not exist, or there is no answer for that player in this packet at all. The first is final, while the second may just mean that the packet is still a request.

I considered expressing the second situation as a third ResultCode member. I decided against it because ResultCode is a byte enum whose values travel inside Results, and a new member could reach a peer that has never heard of it. A null return stays local to the reader. For the same reason the enum only gains comments; Success remains 0x00 and NoSuch keeps the value that follows it.

Take a packet asking for players 7, 12 and 9, where the known pairs are 7 to 3 and 9 to 5. Today the answering code must build the server IDs 3, 0, 5 and the results Success, NoSuch, Success itself. If it simply collects the two servers it found, ServerIds becomes 3, 5, and position 1 now wrongly offers 5 for player 12. With SetAnswers the three slots come out as 3, 0, 5 with the matching codes.

Reading that same packet, GetAnswer for 9 returns Success and gives 5, and for 12 it returns NoSuch and gives 0. Asking about 40, which was never in the question, returns null and gives 0. On a fresh request for player 7 alone, ServerIds and Results are still null, so GetAnswer for 7 also returns null instead of failing on a missing array.

The arrays can also arrive with unequal lengths, since each one is optional and assigned independently. GetAnswer therefore checks the found index against the lengths of both ServerIds and Results and treats a slot missing from either as unanswered. It copies the server ID out only when the code is Success, so a stray number sitting beside NoSuch is never mistaken for a usable server.

When PlayerIds is null there is no question to answer. In that case SetAnswers sets ServerIds and Results to null, so that stale answers do not survive, and the header's rule that only non-null arrays are written keeps both out of the packet. If the same player appears twice in the question, both slots get the same answer, so it does no harm that GetAnswer stops at the first match.

Existing callers keep what they have. The parameter codes, the property types and the constructors do not change, and both new members are methods without a packet parameter attribute, so the automatic serialization probably ignores them; that is worth confirming once against the serializer. The constructor comment says the two answer arrays are left null, which stays true, but it should now mention that SetAnswers is what fills them in.

Tests should pin down the mixed case with 7, 12 and 9, checking both arrays in full as well as GetAnswer for each player. Further cases are an ID outside the question, a request that has no answers yet, a Results array shorter than PlayerIds, and SetAnswers on a packet whose PlayerIds is null. One more assertion, that a single unknown player yields 0 with NoSuch, ties the new code to the form the existing not-found test already uses.

@@ -3,6 +3,8 @@
  * optional: GetPacket writes only the non-null ones and SetValue assigns only the keys present, so
  * one type can carry just the IDs or the IDs together with their answers. Entity and Resolve,
  * declared in LookupEntityPacketBase, tag it as a forward player-to-server lookup.
+ * The arrays run in parallel: index i of ServerIds and Results answers index i of PlayerIds.
+ * SetAnswers fills them in that order and GetAnswer reads the answer for one player.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -54,6 +56,9 @@
 		}
 
 		int[] serverIds;
+		/// <summary>
+		/// Server IDs in the order of PlayerIds. The entry is 0 for a player that was not found.
+		/// </summary>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.ServerIds, IsOptional = true)]
 		public int[] ServerIds
 		{
@@ -63,6 +68,9 @@
 
 		//成功・ID無し
 		ResultCode[] results;
+		/// <summary>
+		/// Result codes in the order of PlayerIds. Null while the packet is only a request.
+		/// </summary>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.Results, IsOptional = true)]
 		public ResultCode[] Results
 		{
@@ -85,7 +93,7 @@
 
 		/// <summary>
 		/// A single ID is wrapped in a one-element array, so both constructors end with PlayerIds
-		/// set and with ServerIds and Results left null.
+		/// set and with ServerIds and Results left null. SetAnswers fills those two in later.
 		/// </summary>
 		public LookUpPlayerIdToServerId(int _playerId)
 			: this(new int[] { _playerId })
@@ -107,8 +115,72 @@
 		/// </summary>
 		public enum ResultCode : byte
 		{
+			/// <summary>The entry in ServerIds at the same index is valid</summary>
 			Success = 0x00,
+
+			/// <summary>The player is unknown; the entry in ServerIds is 0</summary>
 			NoSuch,
+		}
+
+		#endregion
+
+
+		#region 回答の設定・取得
+
+		/// <summary>
+		/// Answers every entry of PlayerIds from the given player ID to server ID pairs. Players
+		/// missing from the pairs get NoSuch. Earlier answers are replaced.
+		/// </summary>
+		public void SetAnswers(IDictionary<int, int> _serverIdsByPlayerId)
+		{
+			// Without a question there is nothing to answer, so both arrays stay out of the packet.
+			if (this.PlayerIds == null)
+			{
+				this.ServerIds = null;
+				this.Results = null;
+				return;
+			}
+
+			int[] answerIds = new int[this.PlayerIds.Length];
+			ResultCode[] answerResults = new ResultCode[this.PlayerIds.Length];
+			for (int i = 0; i < this.PlayerIds.Length; i++)
+			{
+				int serverId;
+				bool found = _serverIdsByPlayerId.TryGetValue(this.PlayerIds[i], out serverId);
+				answerIds[i] = found ? serverId : 0;
+				answerResults[i] = found ? ResultCode.Success : ResultCode.NoSuch;
+			}
+
+			this.ServerIds = answerIds;
+			this.Results = answerResults;
+		}
+
+		/// <summary>
+		/// Returns the result code for one player, or null when this packet holds no answer for
+		/// that player. _serverId is 0 unless the result is Success.
+		/// </summary>
+		public ResultCode? GetAnswer(int _playerId, out int _serverId)
+		{
+			_serverId = 0;
+
+			if (this.PlayerIds == null || this.ServerIds == null || this.Results == null)
+			{
+				return null;
+			}
+
+			// The arrays are sent independently, so their lengths may differ.
+			int index = System.Array.IndexOf(this.PlayerIds, _playerId);
+			if (index < 0 || index >= this.ServerIds.Length || index >= this.Results.Length)
+			{
+				return null;
+			}
+
+			if (this.Results[index] == ResultCode.Success)
+			{
+				_serverId = this.ServerIds[index];
+			}
+
+			return this.Results[index];
 		}
 
 		#endregion
